One selection made inside the event frame template control raises SelectedEventFrameTemplateChanged twice, so owners do their work twice. Suppression of the owner's own changes is also fragile: it can be lifted while an owner's assignment is still in progress. Handlers cannot tell which template was selected before, because the control already holds the new one.

Raise the event once for each selection change the owner did not assign, and not at all when the selection ends up where it was. Let handlers read the previous and new selection from the event arguments. Existing handlers must keep working unchanged.

The control keeps the selection in two places, the SelectedEventFrameTemplate dependency property that the owner sees and the private view model that the grid binds to. ViewModel_PropertyChanged copies the view model's value back into the dependency property on every notification, whatever property it names, and then raises the routed event if _raiseViewModelUpdatedEvent is true. That flag is the only thing separating a change the owner made from one made inside the control.

The doubling comes from how the view model announces a selection. Its setter stores the value and then calls OnPropertyChanged twice, once for EventFrameTemplateIsValid and once for SelectedEventFrameTemplate. Both calls end up in the same handler, and the handler never asks whether anything moved. It only looks at the flag, so each announcement can become an event of its own.

Take a control whose selection is A, and a user who picks B. The view model stores B and announces validity. The handler writes B into the dependency property, whose callback re-enters SelectedEventFrameChanged. That clears the flag, assigns B again with two silent nested announcements, and sets the flag back to true. The handler then raises the event. When the second announcement arrives, the dependency property already holds B, the flag is still true, and the event goes out again. One pick, two events.

The same trace shows the second weakness. Both public push methods end with an unconditional assignment of true, not with a return to whatever the flag held before. If EventFrameTemplatesChanged is pushing a new list and the grid responds by dropping the selection, the nested selection push sets the flag to true while the outer push is still running. The handler then raises events from inside an operation that was meant to be silent. Whether the grid drops the selection probably depends on its bindings, but the flag should not rely on that never happening.

I could repair the flag by saving and restoring it, or by turning it into a counter. That would fix the nesting but not the doubling, because the two announcements of a user's pick both arrive at the outermost level with the flag legitimately true. I could also filter on the property name in the handler, but then I have two mechanisms to keep consistent, and the flag still needs its nesting repaired.

A comparison does both jobs. When the owner assigns the dependency property, the callback runs after the property has taken the value, so the view model's echo finds the two sides equal. When the change starts in the grid, the view model holds the new value and the dependency property the old one. So a difference between them means precisely that the view model moved first. The handler can return at once when they are equal, and the flag has no purpose left.

With the same inputs under the new handler, A is the previous value and B is in the view model, so B is copied across. The nested announcements both compare B with B and return. The handler raises one event carrying A and B. The second announcement from the original setter also finds B on both sides and does nothing. If the owner then assigns C, every announcement compares C with C, and no event is raised, which is what owners get today for a plain assignment.

I compare by reference, not with Equals. Two distinct template objects may well consider themselves equal, and replacing one with the other is still a change of the object the owner holds. Treating them as the same would leave the dependency property pointing at the old instance. Both sides store the very object they are given, so a reference check does not report a false difference after a copy.

The previous selection has to be read before the copy, since afterwards it is gone. The new one I read back from the dependency property after the copy, not from the value I was about to write. An owner with a two-way binding can answer the write with a value of its own, and the event should describe where the selection settled. If it settles on the previous value, nothing has changed for anyone listening, so I raise nothing in that case.

To carry the two values I derive a public class from RoutedEventArgs and leave the event's handler type as RoutedEventHandler. Existing handlers compile and attach as before, and those that want the values cast their arguments. Moving the event to a typed delegate would be neater for new code but would break every handler stored or declared as a RoutedEventHandler. The source passed to the arguments stays the sender of the notification, so handlers see the same routing information as now.

A list replacement needs a deliberate answer. The new list alone does not touch the selection, so the handler finds both sides equal and stays quiet. If the grid drops B as a consequence, the owner supplied the list but did not choose an empty selection, and it needs to know. That goes out as a single event from B to null. I prefer this to silence, because otherwise the owner's property would become null with no word from the control.

Three consequences are visible to callers. Writing the same object into the view model again now raises nothing, where today each announcement outside a push produces an event. SelectedEventFrameChanged is public, so someone could call it directly without going through the property; with B selected and D passed in, the nested reset makes that raise two events today, and it will raise one, from B to D. And a handler that restores the earlier selection from inside the event no longer gets called a second time by the remaining announcement, since both sides already agree by then.

I leave the view model's double announcement alone. Bindings may depend on either name, and the nested push has the useful effect of announcing both before the routed event goes out. Skipping the repeated assignment would save a little work but would let handlers run before the second announcement. A remark in the setter is enough to explain why two announcements do not mean two events. The other comments that mention the flag, including the one at the top of the file, have to be rewritten along with it.

The tests I want count events and check their contents. With A selected, a change made through the grid to B should give exactly one event with A as the old template and B as the new, and the property should already read B inside the handler. An owner assignment should give none. Replacing the list so that the grid clears the selection should give one event ending in null, and a handler that puts A back while handling the pick of B should be called only once. Finally, a plain RoutedEventHandler that ignores the new data should still attach and run.

@@ -1,10 +1,12 @@
 /*
  * Wraps a private view model in a user control that exposes the template list and the selected
  * template as dependency properties. Changes made by the owner reach the view model through the
- * static property-changed callbacks, with _raiseViewModelUpdatedEvent cleared around each push.
- * Every view-model PropertyChanged is copied back into SelectedEventFrameTemplate.
- * SelectedEventFrameTemplateChanged bubbles only while the flag is set, so the routed event
- * reports changes that start inside the control and not ones its owner made.
+ * static property-changed callbacks. The dependency property already holds the owner's value by
+ * then, so the view model's echo finds both sides equal and goes no further.
+ * When the two sides differ, the view model moved first: its selection is copied back into
+ * SelectedEventFrameTemplate and SelectedEventFrameTemplateChanged bubbles once, carrying the
+ * selection before and after. The routed event therefore reports changes that start inside the
+ * control and not values its owner assigned.
  */
 using System.Collections;
 using System.Windows;
@@ -12,18 +14,45 @@
 
 namespace OSIsoft.AN.UI
 {
+	/// <summary>
+	/// Data of the SelectedEventFrameTemplateChanged event. The event keeps the plain
+	/// RoutedEventHandler type, so handlers cast their arguments to this class to read it.
+	/// </summary>
+	public sealed class ANEventFrameTemplateSelectionEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="routedEvent">The routed event being raised.</param>
+		/// <param name="source">The object that reported the change.</param>
+		/// <param name="oldTemplate">The selection before the change.</param>
+		/// <param name="newTemplate">The selection after the change.</param>
+		public ANEventFrameTemplateSelectionEventArgs(RoutedEvent routedEvent, object source, object oldTemplate, object newTemplate)
+			: base(routedEvent, source)
+		{
+			OldTemplate = oldTemplate;
+			NewTemplate = newTemplate;
+		}
+
+		/// <summary>
+		/// The template selected before the change, or null if there was none.
+		/// </summary>
+		public object OldTemplate { get; private set; }
+
+		/// <summary>
+		/// The template selected after the change, or null if the selection was cleared.
+		/// </summary>
+		public object NewTemplate { get; private set; }
+	}
+
 	/// <summary>
 	/// Interaction logic for ANEventFrameTemplateControl.xaml
 	/// </summary>
 	public sealed partial class ANEventFrameTemplateControl : UserControl
 	{
 		/// <summary>
-		/// False while a dependency-property change is being pushed into the view model, so the
-		/// echo of that push raises no routed event.
-		/// </summary>
-		private bool _raiseViewModelUpdatedEvent = true;
-		/// <summary>
-		/// Routed Event Handler is fired when SelectedEventFrameTemplate is Changed.
+		/// Routed Event Handler is fired once for each change of SelectedEventFrameTemplate that
+		/// the owner did not assign. The arguments are an ANEventFrameTemplateSelectionEventArgs.
 		/// </summary>
 		public event RoutedEventHandler SelectedEventFrameTemplateChanged
 		{
@@ -89,11 +118,9 @@
 		/// <param name="newValue">The new value.</param>
 		public void SelectedEventFrameChanged(object newValue)
 		{
-			// Suppresses the routed event for the notifications this assignment triggers, since
-			// they report a value the owner has already set.
-			_raiseViewModelUpdatedEvent = false;
+			// The dependency property already holds newValue when its change callback calls this,
+			// so ViewModel_PropertyChanged finds both sides equal and raises nothing.
 			ViewModel.SelectedEventFrameTemplate = newValue;
-			_raiseViewModelUpdatedEvent = true;
 		}
 
 		/// <summary>
@@ -102,9 +129,9 @@
 		/// <param name="newValue">The new value.</param>
 		public void EventFrameTemplatesChanged(IEnumerable newValue)
 		{
-			_raiseViewModelUpdatedEvent = false;
+			// A new list by itself leaves the selection alone. If the grid answers it by dropping
+			// the selection, the owner did not assign that change and it is reported once.
 			ViewModel.EventFrameTemplates = newValue;
-			_raiseViewModelUpdatedEvent = true;
 		}
 
 		private static void OnSelectedEventFrameTemplateChanaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,19 +145,31 @@
 		}
 
 		/// <summary>
-		/// Runs for any property name, including EventFrameTemplates. Writing an unchanged value
-		/// back into the dependency property does not fire OnSelectedEventFrameTemplateChanaged
-		/// again, because WPF calls the change callback only when the value differs. A new
-		/// selection made in the grid does fire it, which re-enters SelectedEventFrameChanged with
-		/// the flag cleared.
+		/// Runs for any property name, including EventFrameTemplates, and acts only when the view
+		/// model's selection differs from the dependency property. That is the case for a new
+		/// selection made in the grid. Copying it fires OnSelectedEventFrameTemplateChanaged, which
+		/// re-enters SelectedEventFrameChanged, but the notifications from there find both sides
+		/// equal.
 		/// </summary>
 		void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			object oldTemplate = SelectedEventFrameTemplate;
+
+			// Compared by reference, so that swapping one instance for an equal one still counts.
+			if (ReferenceEquals(oldTemplate, ViewModel.SelectedEventFrameTemplate))
+			{
+				return;
+			}
+
 			SelectedEventFrameTemplate = ViewModel.SelectedEventFrameTemplate;
 
-			if (_raiseViewModelUpdatedEvent)
-			{
-				RaiseEvent(new RoutedEventArgs(SelectedEventFrameTemplateChangedEvent, sender));
+			// Read back rather than assumed, because a two-way binding of the owner may answer the
+			// assignment with another value, or with the old one.
+			object newTemplate = SelectedEventFrameTemplate;
+
+			if (!ReferenceEquals(oldTemplate, newTemplate))
+			{
+				RaiseEvent(new ANEventFrameTemplateSelectionEventArgs(SelectedEventFrameTemplateChangedEvent, sender, oldTemplate, newTemplate));
 			}
 		}
 
@@ -168,7 +207,8 @@
 				set 
 				{ 
 					// EventFrameTemplateIsValid has no field of its own, so it is announced
-					// whenever the selection it is derived from changes.
+					// whenever the selection it is derived from changes. Both announcements reach
+					// the control, which reports the first and finds nothing left to do at the second.
 					_selectedEventFrameTemplate = value;
 					OnPropertyChanged("EventFrameTemplateIsValid");
 					OnPropertyChanged("SelectedEventFrameTemplate");
